The maximum length of the BizTalk database and server names is written out as a bare number on each of the four name properties. Nothing says that the two database names share one limit and the two server names another, so a later change could easily miss one. State each limit once, with its meaning, and keep validation exactly as it is today.

MgmtDatabaseName, MgmtServerName, DTADatabaseName and DTAServerName each carry a Required attribute and a StringLength attribute with the literal 128. The number is the same in all four places, but nothing explains it or ties the places together. Someone who raises the limit for the management server and forgets the DTA server leaves the class accepting a name in one property that it rejects in the other, and the compiler has no way to notice.

These are really two rules, each applied twice. The Management and DTA databases are both databases, so their names should follow one limit; the two servers likewise. I therefore want one named constant for database names and one for server names, placed at the top of the class and used by the attributes. A single constant for all four would remove one more literal, but it would need a vague name and would tie together two kinds of value that only happen to have the same limit now. If server names ever need more room, that should not quietly widen the database names too.

I also consider folding Required and StringLength into one custom validation attribute, since the pair repeats. That goes further than the problem deserves: frameworks that look for the standard attributes on a property may treat a home-made one differently, and the error texts could shift. Constants avoid this, because an attribute argument must be a compile-time constant anyway and a const int fits directly. The attributes end up with the same types and the same argument values as before.

The constants stay private, because only this class needs them. That also keeps the public surface of the type as it is, which matters since LogAgent exposes a BizTalkLogAgent property and the web API's message controller checks that property for null. A constant is not an instance property, so property-based serialisation or mapping should not pick it up either. Property names, types and accessors do not move, and no caller has to change.

Behaviour at the boundary is what a test should pin down. With the present literals, a DTAServerName of 128 characters passes the length check and one of 129 fails it; with ServerNameMaxLength equal to 128 the outcome is the same for both. A MgmtDatabaseName that is null still passes StringLength and is still rejected by Required, which stays in place above it. A useful test validates an otherwise valid object with each of the four names at 128 and then at 129 characters, and expects exactly the overlong property to be reported. Covering all four properties matters more than trying many lengths, because the realistic mistake here is an attribute pointing at the wrong limit once the two values differ.

@@ -9,6 +9,15 @@
 /// <seealso cref="Gallerel.Model.Config.Interfaces.ConfigActiveDeletedItem" />
 public class BizTalkLogAgent : ConfigActiveDeletedItem
 {
+	/// <summary>
+	/// The maximum length of a database name, shared by the Management and the DTA database.
+	/// </summary>
+	private const int DatabaseNameMaxLength = 128;
+	/// <summary>
+	/// The maximum length of a server name, shared by the Management and the DTA server.
+	/// </summary>
+	private const int ServerNameMaxLength = 128;
+
 	/// <summary>
 	/// Gets or sets the BizTalkLogAgentId.
 	/// </summary>
@@ -30,7 +39,7 @@
 	/// The name of the management database.
 	/// </value>
 	[Required]
-	[StringLength(128)]
+	[StringLength(DatabaseNameMaxLength)]
 	public string MgmtDatabaseName { get; set; }
 	/// <summary>
 	/// Gets or sets the name of the Management server.
@@ -39,7 +48,7 @@
 	/// The name of the management server.
 	/// </value>
 	[Required]
-	[StringLength(128)]
+	[StringLength(ServerNameMaxLength)]
 	public string MgmtServerName { get; set; }
 	/// <summary>
 	/// Gets or sets the name of the DTA database.
@@ -48,7 +57,7 @@
 	/// The name of the DTA database.
 	/// </value>
 	[Required]
-	[StringLength(128)]
+	[StringLength(DatabaseNameMaxLength)]
 	public string DTADatabaseName { get; set; }
 	/// <summary>
 	/// Gets or sets the name of the DTA server.
@@ -57,7 +66,7 @@
 	/// The name of the DTA server.
 	/// </value>
 	[Required]
-	[StringLength(128)]
+	[StringLength(ServerNameMaxLength)]
 	public string DTAServerName { get; set; }
 
 	/// <summary>
